Legacy bonus rolling on open is meant to happen only when the open actually goes through: a refused open must not mark the chest as rolled. Today the only condition checked is the requesting player's access. The game can refuse an open for other reasons. The chest may already be in use by someone else, or this peer may not be the container's owner. In those cases the roll still runs and the chest is marked as rolled for a request that never opened it. The roll should follow the game's own grant conditions.

The open hook is a first-priority prefix on the container's request-open RPC. Before handing the container to `ChestLoot.OnOpenRequested`, it asks one question: does `__instance.CheckAccess(playerID)` pass? The comment above that check states the intent plainly. A refused open must never mark the chest as rolled. Access, though, is only one of the reasons the game turns a request down, so the comment promises more than the code delivers.

Two other refusals matter. The first is ownership. The request is answered by whichever peer owns the container's network object, and ownership can probably shift while a request is in flight. A non-owner that rolls bonus items changes an inventory copy that the owner's state then overwrites, and it still records the chest as rolled. The second is contention. When the container, or the wagon it sits on, is already in use, the game refuses anyone but the local peer. The requester gets a refusal, but the hook has already rolled. So a second player reaching for a chest someone else is looking through triggers the bonus roll, and the items appear under the first player's hands.

Take an example. Player A has the chest open, and player B, who has access, requests it from another machine. Today `CheckAccess` returns true for B and the roll runs, though the open is refused. With the change, the in-use test sees the container busy and the sender's uid different from `ZNet.GetUID()`, so the prefix returns without rolling. When A closes the chest and B asks again, every condition holds and the roll happens then. If the owning peer asks while its own session holds the chest, the uid matches, the game lets it through, and the roll proceeds as well.

I want the prefix to mirror the game's decision rather than guess it afterwards. A postfix looks tempting, but the RPC returns nothing. The grant is sent back as another RPC, so a postfix would have to infer the outcome from side effects. Even then the roll would land after the response has gone out. Keeping the check in the prefix means the bonus items are in the inventory before the player is told the chest is open.

For the private state I use Harmony's field injection, `___m_nview` and `___m_wagon`, in the prefix signature. `AccessTools` reflection on every request is the other option. Injection is resolved once, when the patch is applied, and fails loudly at that point if a field is missing. That beats quietly treating every request as refused. The sender's id arrives as `uid`, bound by name the same way `playerID` already is.

The decision itself goes into a small private predicate next to the prefix, so the prefix reads as one guard followed by the roll. The order of checks matches the game's: ownership first, then in-use, then access. A null or invalid net view counts as refused, which covers a container being torn down while a request is queued. A missing wagon simply means only the container's own in-use flag counts; the null test on the wagon goes through Unity's overloaded comparison. Everything stays inside the existing try block, so any surprise still ends in the same logged "Legacy roll failed" message and never breaks the game's handling.

Callers of `ChestLoot` see no difference in how it is invoked. It is still called with the container, only less often. The class summary and the file header both describe when the open hook rolls, so both need to say the roll now waits for a request the game will grant. The comment above the guard has to stop saying that only access is checked.

A test is awkward because the inputs are engine objects. Still, the predicate is the piece worth pinning. A non-owner is refused. A busy container is refused for a foreign uid and allowed for the local one. A busy wagon counts the same as a busy container. A player without access is refused even when everything else passes. An in-game check should confirm that a second player's refused open leaves the chest unrolled, and that the first granted open afterwards rolls it.

@@ -1,8 +1,8 @@
 /*
  * Three Harmony hooks hand game events to ChestLoot: a postfix after a container gets its default
- * items, a first-priority prefix when a player asks to open one, and a postfix when a network
- * session starts. Both container hooks catch and log every exception, so a failed bonus roll never
- * breaks the game's own fill or open handling.
+ * items, a first-priority prefix when a player asks to open one and the game is going to grant
+ * that open, and a postfix when a network session starts. Both container hooks catch and log every
+ * exception, so a failed bonus roll never breaks the game's own fill or open handling.
  */
 using Gravegoods.Loot;
 using HarmonyLib;
@@ -30,20 +30,20 @@
     }
 
     /// <summary>
-    /// Rolls bonus loot for chests that were filled earlier, when a player with
-    /// access asks to open them and legacy rolling is enabled.
+    /// Rolls bonus loot for chests that were filled earlier, when a player asks to open
+    /// them, legacy rolling is enabled and the game is going to grant the open.
     /// </summary>
     [HarmonyPatch(typeof(Container), "RPC_RequestOpen")]
     internal static class RequestOpenPatch
     {
         [HarmonyPriority(Priority.First)]
-        private static void Prefix(Container __instance, long playerID)
+        private static void Prefix(Container __instance, long uid, long playerID, ZNetView ___m_nview, Vagon ___m_wagon)
         {
             try
             {
-                // A request from a player without access gets no roll, so a refused open never
-                // marks the chest as rolled.
-                if (!__instance.CheckAccess(playerID))
+                // A request the game is going to refuse (not the owner, already in use, or no
+                // access) gets no roll, so a refused open never marks the chest as rolled.
+                if (!WillGrantOpen(__instance, uid, playerID, ___m_nview, ___m_wagon))
                     return;
 
                 ChestLoot.OnOpenRequested(__instance);
@@ -52,6 +52,25 @@
             {
                 GravegoodsPlugin.LogError($"Legacy roll failed on {__instance?.name}: {e}");
             }
+        }
+
+        /// <summary>
+        /// Predicts whether the open request will be granted: only the owning peer answers it,
+        /// a container or wagon already in use refuses anyone but the local peer, and the
+        /// requesting player needs access.
+        /// </summary>
+        private static bool WillGrantOpen(Container container, long uid, long playerID, ZNetView nview, Vagon wagon)
+        {
+            // Only the owner answers the request; a roll anywhere else would change items on a
+            // copy the owner's state later replaces.
+            if (nview == null || !nview.IsValid() || !nview.IsOwner())
+                return false;
+
+            bool inUse = container.IsInUse() || (wagon != null && wagon.InUse());
+            if (inUse && uid != ZNet.GetUID())
+                return false;
+
+            return container.CheckAccess(playerID);
         }
     }
 
